The wire, connector detail, connector, terminal, seal and group detail rows hold lengths, usage figures, cross-sections, ranges and totals as text. A grid that sorts those columns therefore puts "10" ahead of "9", which makes a length or usage list hard to read in order.

A form should be able to ask that a grid over one of these row types sort such columns by the number each value starts with, including values with trailing text such as "1200(1250)". Blank cells stay first, and non-numeric text follows the numbers. Displayed text, row constructors and grids that do not ask for this must stay unchanged.

The row types here keep several measured values as strings. WireDataGrid says so in its own summary: Len and Used are strings, so ordering on them is text order, with "10" ahead of "9". The same shape appears in ConnectorDetailGrid with Pin, Sq and Len, in ConnectorDataGrid with Used, in TerminalDataGrid with MinCSA, MaxCSA and Strip, in SealDataGrid with MinODR and MaxODR, and in GroupDetailData with Insert, Total and Rate. A grid only sees a string property, so it has no reason to compare anything but characters.

The obvious cure is to turn these properties into doubles, and I do not want that. The WireDataGrid constructor takes sLen and sUsed as strings, and callers read the properties back as strings. One form checks whether a wire row's Len contains an opening parenthesis, and another joins Insert and Total into a title with a slash between them. Changing the types breaks those callers, and a value with a parenthesised part has no faithful double form anyway.

That parenthesis also rules out a plain parse of the whole value. If a length can read "1200(1250)", parsing the full string fails and the row falls back to text order, exactly where a numeric order is most useful. So I read only the leading number: an optional sign, digits and at most one decimal point, stopping at the first other character. The rest of the text matters only when two leading numbers are equal.

Padding the strings with zeros would sort correctly under text comparison, but it changes what the user sees and what callers read. Adding a numeric twin next to each text property is no better, because a grid that generates its columns from public properties would probably show the twin as an extra column. The ordering rule belongs beside the data, not inside it.

So I mark the properties with an attribute, NumericText, and let a small helper act on the mark. GridNumericSort is generic in the row type, collects the marked property names once, and matches them to the columns of a GridView by field name. Keeping the mark on the property means a renamed property carries its sort rule along, whereas a list of field names repeated in every form would go stale silently.

The grid library already supports this. A column whose SortMode is Custom raises CustomColumnSort on the view, and the handler supplies Result and sets Handled. Attach subscribes first and then switches the matching columns, so a column that is already sorted when its mode changes finds the handler in place. The handler returns at once for any field that is not marked, which leaves other custom-sorted columns in the same view to whatever handler the form has for them.

Forms refresh their data, and some may end up calling Attach more than once on the same view. Because the handler is a static method of the closed generic type, removing it before adding it leaves exactly one subscription however often Attach runs. A lambda capturing the field names would not allow that, since each call would produce a different delegate.

The comparison needs a total order over mixed content, otherwise the sort can give inconsistent results. I give each value a rank: blank, then number, then other text. Values of different rank are decided by rank alone. Two numbers compare by value, and any remaining tie goes to a culture-aware text comparison. Blank first and letters last is close to what text sorting of such a column does today, so only the numbers move noticeably.

Take wire lengths "10", "9" and an empty string. Under text order the ascending sequence is empty, "10", "9", because the character '1' precedes '9'. With the new comparer the empty string has the lowest rank, and 10 compares greater than 9, so the sequence becomes empty, "9", "10".

Take "1200(1250)" against "950". As text, "1200(1250)" comes first, again because of the leading '1'. The new reader stops at the parenthesis and yields 1200, which is greater than 950, so "950" comes first. With "1200" and "1200(1250)" both numbers are 1200, and the text comparison puts the shorter one first. Without that tie-break, two visibly different values would count as equal and their relative order would be arbitrary.

Pins deserve a thought because they are not always numeric. "A1" and "A10" have no leading number, so both rank as text and compare as they do now. A lone "-" used as a placeholder also ranks as text, since a sign without digits does not parse. A value such as "1-2" reads as 1, which keeps it beside other entries starting with 1.

The number is read with the invariant culture, so the point is the decimal separator and a comma ends the number. "1,200" would therefore read as 1. Whether any of these values are built with a grouping or decimal comma still has to be checked where the rows are filled; I prefer a fixed rule to one that reads the same drawing data differently on two machines. Null is treated as blank, and the final text comparison accepts null as well.

Nothing changes for a grid until its form calls Attach. I keep it that way deliberately, because switching a column's sort mode is a visible change of behaviour and each form should choose it. Attach has to run after the columns exist, because a column that is created later keeps its default sort mode; the comment on the method says so. The WireDataGrid summary also has to change, as its flat statement about text order no longer holds for every grid.

The comparer is public and independent of the grid, so tests can pin it down directly. They should cover "9" before "10", "950" before "1200(1250)", "0.5" before "0.85", null and empty before "0", "-" after "10", and a sign change of the result when the arguments are swapped. A grid-level test with a WireDataGrid view should check that calling Attach twice still sorts properly, that Name keeps its default sort mode, and that the cell texts are untouched.

@@ -1,11 +1,127 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 
 namespace CircuitDesignPresentor.Helper
 {
+    /// <summary>
+    /// Marks a text property whose values normally start with a number, such as a length or a
+    /// count. GridNumericSort orders the column bound to it by that number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NumericTextAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Orders texts by the number they start with, so "9" comes before "10" and "950" before
+    /// "1200(1250)". Blank texts come first and texts without a leading number come last.
+    /// </summary>
+    public class NumericTextComparer : IComparer<string>
+    {
+        public static readonly NumericTextComparer Instance = new NumericTextComparer();
+
+        private const int BlankRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
+
+        public int Compare(string x, string y)
+        {
+            double xNumber;
+            double yNumber;
+            int order = GetRank(x, out xNumber).CompareTo(GetRank(y, out yNumber));
+            if (order == 0) order = xNumber.CompareTo(yNumber);
+            // Equal numbers can still carry different trailing text, so the text decides last.
+            if (order == 0) order = string.Compare(x, y, StringComparison.CurrentCulture);
+            return order;
+        }
+
+        /// <summary>
+        /// The number is 0 for blank and plain texts, so it never separates two of them.
+        /// </summary>
+        private static int GetRank(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return BlankRank;
+            return TryReadLeadingNumber(text.TrimStart(), out number) ? NumberRank : TextRank;
+        }
+
+        /// <summary>
+        /// Reads an optional sign, digits and at most one decimal point. Any other character,
+        /// a comma included, ends the number.
+        /// </summary>
+        private static bool TryReadLeadingNumber(string text, out double number)
+        {
+            int end = 0;
+            if (text[0] == '-' || text[0] == '+') end++;
+
+            bool seenPoint = false;
+            while (end < text.Length)
+            {
+                char c = text[end];
+                if (c == '.' && !seenPoint) seenPoint = true;
+                else if (c < '0' || c > '9') break;
+                end++;
+            }
+
+            return double.TryParse(text.Substring(0, end),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the NumericText columns of a grid bound to TRow rows by number instead of by text.
+    /// The cell values and their display are left alone.
+    /// </summary>
+    public static class GridNumericSort<TRow>
+    {
+        private static readonly HashSet<string> NumericFields = FindNumericFields();
+
+        /// <summary>
+        /// Call this once the view has its columns; a column created later keeps its default
+        /// sort mode. Calling it again for the same view is harmless.
+        /// </summary>
+        public static void Attach(GridView view)
+        {
+            // The handler goes in first, because a column that is already sorted may be sorted
+            // again as soon as its sort mode changes.
+            view.CustomColumnSort -= OnCustomColumnSort;
+            view.CustomColumnSort += OnCustomColumnSort;
+
+            foreach (string field in NumericFields)
+            {
+                GridColumn column = view.Columns.ColumnByFieldName(field);
+                if (column != null) column.SortMode = ColumnSortMode.Custom;
+            }
+        }
+
+        private static void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // Other custom sorted columns of the view belong to the form's own handler.
+            if (!NumericFields.Contains(e.Column.FieldName)) return;
+
+            e.Result = NumericTextComparer.Instance.Compare(e.Value1 as string, e.Value2 as string);
+            e.Handled = true;
+        }
+
+        private static HashSet<string> FindNumericFields()
+        {
+            HashSet<string> fields = new HashSet<string>();
+            foreach (PropertyInfo property in typeof(TRow).GetProperties())
+            {
+                if (property.IsDefined(typeof(NumericTextAttribute), false)) fields.Add(property.Name);
+            }
+            return fields;
+        }
+    }
+
     /// <summary>
     /// These row types are plain property holders. A binding that reads public properties by name
     /// breaks silently if a property is renamed.
@@ -71,8 +187,11 @@
         public string Group { get; set; }
         public string Conn { get; set; }
         public string Wire { get; set; }
+        [NumericText]
         public string Insert { get; set; }
+        [NumericText]
         public string Total { get; set; }
+        [NumericText]
         public string Rate { get; set; }
         public string FreeWire { get; set; }
         public string FreeConn { get; set; }
@@ -91,11 +210,14 @@
     }
     public class ConnectorDetailGrid
     {
+        [NumericText]
         public string Pin { get; set; }
         public string Wire { get; set; }
         public string Col { get; set; }
+        [NumericText]
         public string Sq { get; set; }
         public string Plt { get; set; }
+        [NumericText]
         public string Len { get; set; }
         public string Opt { get; set; }
         /// <summary>
@@ -139,8 +261,8 @@
     }
 
     /// <summary>
-    /// Len and Used are strings, not numbers, so ordering on them is text order (for example "10"
-    /// sorts before "9").
+    /// Len and Used are strings, not numbers, so a plain sort on them is text order (for example
+    /// "10" sorts before "9"). A grid attached through GridNumericSort orders them by number.
     /// </summary>
     public class WireDataGrid
     {
@@ -148,7 +270,9 @@
         public string Name { get; set; }
         public string Mat { get; set; }
         public string Opt { get; set; }
+        [NumericText]
         public string Len { get; set; }
+        [NumericText]
         public string Used { get; set; }
         public WireDataGrid(string sItem, string sName,string sMat,string sOpt,string sLen,string sUsed)
         {
@@ -185,6 +309,7 @@
         public string LocationName { get; set; }
         public string PartName { get; set; }
         public string Opt { get; set; }
+        [NumericText]
         public string Used { get; set; }
         public string HnsCode { get; set; }
         /// <summary>
@@ -552,8 +677,11 @@
         public string Manufacturer { get; set; }
         public string Series { get; set; }
         public string Plating { get; set; }
+        [NumericText]
         public string MinCSA { get; set; }
+        [NumericText]
         public string MaxCSA { get; set; }
+        [NumericText]
         public string Strip { get; set; }
 
         /// <summary>
@@ -581,7 +709,9 @@
         public string PartNumber { get; set; }
         public string Manufacturer { get; set; }
         public string Description { get; set; }
+        [NumericText]
         public string MinODR { get; set; }
+        [NumericText]
         public string MaxODR { get; set; }
 
         /// <summary>
